Saving a triangle mesh that carries no per-triangle normals to STL fails with "Stl format needs triangle normals." The normals can be derived from the triangle vertices, so such meshes should be saved with computed facet normals instead of being rejected. Meshes that already carry normals should be written exactly as today.

Today ReadCellsNormals collects every Normal3D cell attribute into cellNormalsArray, in cell-id then attribute-id order. If it finds none (indexCell == 0), it throws "Stl format needs triangle normals." Many meshes, probably most of those built procedurally or loaded from formats without normals, have no such attribute, so they cannot be exported at all. A facet normal is fully determined by the triangle's vertex order, so refusing is needlessly strict.

I will keep the mismatch check as it is: a partial set of normals is still ambiguous and still throws. In the no-normals case, ReadCellsNormals will set cellNormalsArray to null instead of throwing. WriteDataToFile treats null as "compute per facet". It takes the cross product (V2−V1)×(V3−V1) from the same verticesArray lookups it already uses and normalises it. Reusing the existing field as the signal avoids adding another piece of state beside the fields that SaveFile fills. A degenerate triangle has zero length, so it gets a 0 0 0 normal instead of a division by zero, which STL readers accept. The computed branch formats with the same pattern and nfi. The existing normal path stays untouched inside an else, so output for meshes with normals does not change.

Two comments become false and need mending. The first is the ReadCellsNormals summary that promises an exception when there are no normals. The second is the note in SaveFile that an empty mesh reports its message "rather than the missing-normals one", because that message no longer exists. The empty-mesh check in SaveFile still runs first, so empty meshes are still rejected with "No triangles or not enough vertices to store."

Take the triangle (0,0,0), (1,0,0), (0,1,0) with no normal attribute. Today SaveFile throws MveException "Stl format needs triangle normals." With the new code it writes one facet whose normal components are 0, 0 and 1. Listing the same vertices as (0,0,0), (0,1,0), (1,0,0) gives 0, 0 and −1. A test should pin down both orientations and the zero normal for collinear vertices. It should also check that a mesh with a normal count different from its triangle count still throws the mismatch message.

@@ -38,8 +38,8 @@
             // no triangles or no vertices? Return error.
             if (numberOfCells < 1 || numberOfVertices < 3)
             {
-                // This check runs before the normals are read, so an empty mesh reports this
-                // message rather than the missing-normals one.
+                // This check runs before the normals are read, so an empty mesh is rejected here
+                // and never reaches the normals handling.
                 throw new MveException("No triangles or not enough vertices to store.");
             }
             // get normals for the triangles
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Reads normals for cells, not for cells attrs
-        /// throws MveException if there are more or fewer normals than cells or no normals at all
+        /// throws MveException if there are more or fewer normals than cells;
+        /// leaves cellNormalsArray null if there are no normals at all
         /// </summary>
         /// <param name="mesh">Mesh to read cells normals from</param>
         void ReadCellsNormals(Mesh mesh)
@@ -113,15 +114,16 @@
                 }                
             }
 
-            // A surplus or a shortage of normals is rejected here; none at all gets its own
-            // message below.
+            // A surplus or a shortage of normals is rejected here; a mesh with no normals at all
+            // is accepted and its normals are computed from the vertices when writing.
             if (indexCell != 0 && indexCell != numberOfCells)
             {
                 throw new MveException("Number of triangle normals and number of triangles is not same.");
             }
             if (indexCell == 0)
             {
-                throw new MveException("Stl format needs triangle normals.");
+                // null tells WriteDataToFile to compute each facet normal from the triangle's vertices
+                this.cellNormalsArray = null;
             }
         }
 
@@ -154,11 +156,31 @@
                 for (int j = 0; j < cellsArrays[i].Count; j++)
                 {
                     trianglePom = (Triangle)cellsArrays[i][j];
-                    // indexNormal runs across all cell arrays without resetting, so the n-th
-                    // triangle overall gets the n-th normal collected in ReadCellsNormals.
-                    normalPom = (Normal3D)cellNormalsArray[indexNormal];
-                    indexNormal++;
-                    writer.WriteLine("  facet normal {0} {1} {2}", normalPom.Nx.ToString("0.######0.0", nfi), normalPom.Ny.ToString("0.######0.0", nfi), normalPom.Nz.ToString("0.######0.0", nfi));
+                    if (cellNormalsArray == null)
+                    {
+                        // no normals in the mesh: unit normal of the triangle plane, (V2-V1) x (V3-V1)
+                        Point3D a = (Point3D)verticesArray[trianglePom.V1];
+                        Point3D b = (Point3D)verticesArray[trianglePom.V2];
+                        Point3D c = (Point3D)verticesArray[trianglePom.V3];
+                        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                        double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                        double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                        // degenerate triangles get a zero normal
+                        if (length > 0)
+                        {
+                            nx /= length; ny /= length; nz /= length;
+                        }
+                        writer.WriteLine("  facet normal {0} {1} {2}", nx.ToString("0.######0.0", nfi), ny.ToString("0.######0.0", nfi), nz.ToString("0.######0.0", nfi));
+                    }
+                    else
+                    {
+                        // indexNormal runs across all cell arrays without resetting, so the n-th
+                        // triangle overall gets the n-th normal collected in ReadCellsNormals.
+                        normalPom = (Normal3D)cellNormalsArray[indexNormal];
+                        indexNormal++;
+                        writer.WriteLine("  facet normal {0} {1} {2}", normalPom.Nx.ToString("0.######0.0", nfi), normalPom.Ny.ToString("0.######0.0", nfi), normalPom.Nz.ToString("0.######0.0", nfi));
+                    }
                     writer.WriteLine("    outer loop");
                     // print vertices
                     pointPom = (Point3D)verticesArray[trianglePom.V1];
